The four implicit conversion operators each spread a single null-to-null decision over an if block, a blank line and a trailing return, with doubled parentheses. Make them short enough that the one differing part stands out, without changing any conversion result.

Every one of these operators answers the same question: if the operand is null the result is null, otherwise convert it. Today each spells that out as an if with redundant double parentheses, a braced return, a blank line and a separate return null. The part that really differs, which is what gets built or handed out, is one expression buried in repeated scaffolding, so comparing the four directions takes more reading than it should.

A conditional expression fits because each operator is exactly a choice between two values. I considered a shared helper taking a delegate, but it would add an indirection and an allocation to save very little. I also considered having the ClrObject conversion cast the unwrapped object and lean on the System-type operator for the wrapping. That looks neat, but it would give null where the present code gives a wrapper around null, should UnwrapObject ever yield null for a non-null ClrObject. So I keep the explicit constructor call there and drop only the surplus parentheses around its argument.

The null tests keep the same operands and the same != operator, so whatever comparison the compiler binds today stays bound. I avoid the null-conditional operator for that reason: it does a plain reference check and would ignore any overloaded comparison on the operand's type. The other branch is a bare null in all four, so the conditional takes its type from the converting branch and no extra cast is needed.

Converting a null System identity gives null under the present lines and under the new ones; a non-null identity gives a fresh wrapper around that same instance in both. A ClrObject holding some other type, a string for example, still fails in the cast with InvalidCastException. A test should pin null to null in all four directions, and that wrapping an identity and converting it back returns the same reference.

@@ -62,22 +62,12 @@
 
         public static implicit operator RsaEndpointIdentity(System.ServiceModel.RsaEndpointIdentity rsaEndpointIdentity)
         {
-            if ((rsaEndpointIdentity != null))
-            {
-                return new RsaEndpointIdentity(rsaEndpointIdentity);
-            }
-
-            return null;
+            return rsaEndpointIdentity != null ? new RsaEndpointIdentity(rsaEndpointIdentity) : null;
         }
 
         public static implicit operator System.ServiceModel.RsaEndpointIdentity(RsaEndpointIdentity rsaEndpointIdentity)
         {
-            if ((rsaEndpointIdentity != null))
-            {
-                return rsaEndpointIdentity._RsaEndpointIdentity;
-            }
-
-            return null;
+            return rsaEndpointIdentity != null ? rsaEndpointIdentity._RsaEndpointIdentity : null;
         }
 
         /// <summary>
@@ -86,22 +76,12 @@
         /// </summary>
         public static implicit operator RsaEndpointIdentity(ClrObject rObject)
         {
-            if ((rObject != null))
-            {
-                return new RsaEndpointIdentity(((System.ServiceModel.RsaEndpointIdentity)VallaRel.Common.ClrUtils.UnwrapObject(rObject)));
-            }
-
-            return null;
+            return rObject != null ? new RsaEndpointIdentity((System.ServiceModel.RsaEndpointIdentity)VallaRel.Common.ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(RsaEndpointIdentity rsaEndpointIdentity)
         {
-            if ((rsaEndpointIdentity != null))
-            {
-                return VallaRel.Common.ClrUtils.AsClrObject(rsaEndpointIdentity._RsaEndpointIdentity);
-            }
-
-            return null;
+            return rsaEndpointIdentity != null ? VallaRel.Common.ClrUtils.AsClrObject(rsaEndpointIdentity._RsaEndpointIdentity) : null;
         }
 
         [DispId(0)]
